When the document dialog closes, nothing records why it closed, stayed open or failed. The prompt answer, a save that hits a database error, a Closing handler that overrides the decision and the document close that follows all pass without a diagnostic record. Someone looking into lost edits or a dialog that refuses to close has nothing to go on. We want each of these outcomes to be traceable per document through the standard .NET tracing configuration, and silent by default. Prompts, saving, cancelling and the exceptions that escape must stay exactly as they are.

The closing sequence makes several decisions in a row, and none of them leaves a record. The prompt's answer sets `needSave` and `e.Cancel`, the save can fail, `base.OnClosing(e)` lets subscribers change the result, and `CloseEditedDocument` closes the document at the end. If a user says that edits vanished or that the dialog would not close, the code offers no way to tell which step decided it.

The switch is the first gap. The cases for 1 and 2 are explicit, but there is no `default`, so an unexpected value passes through without changing anything. With `needSave` true and `e.Cancel` false, execution then enters the `if (!e.Cancel && needSave)` branch and the document is saved, although nobody chose that. I don't want to change this result here, because it is a behaviour decision. It does deserve a warning, because an unrequested save is hard to reconstruct afterwards.

The save is the second gap. A `DbException` goes to `ServiceManager.HandleException` and sets `e.Cancel`, so the dialog stays open. That call probably shows the error to the user, but I would have to check whether it also logs anything. I write the error record before calling it, so that the record exists even if the handler blocks on a message box or throws. The record carries `ErrorCode` and the whole exception, because the provider's code and the stack are what one needs to tell a lost connection from a constraint violation.

The third gap is `base.OnClosing(e)`. A Closing subscriber can turn `Cancel` on after the save has succeeded, or turn it off after the user has chosen to stay. From outside, both look like the dialog ignoring its user. I keep the value from before the call and write a warning only when the value differs afterwards. One summary record with `DialogResult` and the final `Cancel` follows in every case. Its text speaks of `OnClosing` on purpose, because Windows Forms raises FormClosing later and a subscriber there can still cancel.

`CloseEditedDocument` is the fourth gap. It calls `CloseDocument` with nothing around it, so an exception leaves the method with no mention of which document was being closed. I catch it, record it and rethrow with a bare `throw;`, which keeps the exception and its stack for whoever handles it today. Swallowing it would hide a failure, and passing it to `HandleException` would change what the user sees, so neither fits a change that only adds diagnostics.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and a source created with only a name has its level set to `Off`, so an unconfigured installation writes nothing. Plain `Trace.WriteLine` would write to every listener at once and could not be switched on for this dialog alone. `ServiceManager.Messages` is already used for the prompt, but it talks to the user, which is the wrong audience. `TraceEvent` is compiled in only when `TRACE` is defined. The build probably defines it, but that has to be checked for release builds.

Every record starts with the document name, because several documents may go through this dialog in one session. In `CloseEditedDocument` I read the name before calling `CloseDocument`, since I can't assume that a closed document still answers for its `Name`. The helper checks `Switch.ShouldTrace` before formatting, so a disabled source costs only reading the name and building the argument array. Text from exceptions and document names is passed as arguments and never as a format string, so braces in it do no harm.

Take a document named Orders, a prompt answer of 2 and a `DialogResult` of `Cancel`. Today `needSave` becomes false, `e.Cancel` becomes true, and nothing is recorded. With the source enabled at Information, the same values result, and the trace holds "Orders: Prompt answered 2: save = False, close cancelled = True." A second record then says that `OnClosing` ends with `DialogResult` `Cancel` and the close cancelled, provided that no subscriber interferes.

Now take an answer of 3 for the same document. Today no case matches and the save goes ahead unnoticed. Under the new lines the save still goes ahead, but a warning names the answer 3 first, and the information record then shows `save = True`. If the save throws a `DbException`, an error record follows, and the summary shows the close as cancelled.

A test should attach a collecting listener to the source through configuration and pin down the records for answers 1, 2 and an unexpected value. It should also cover a save that throws `DbException` and a Closing handler that flips `Cancel`. For `CloseEditedDocument`, it should check that the exception that escapes is the same instance that `CloseDocument` threw, and that exactly one error record was written. Finally, with the source left unconfigured, a listener should receive nothing, and `e.Cancel` should end with the same values as today.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -45,6 +46,11 @@
         /// clears it so it is restored only once.
         /// </summary>
         private IWindow previousWindow;
+        /// <summary>
+        /// Records how the dialog closes. The level is Off until it is configured for this source
+        /// name, so nothing is written by default.
+        /// </summary>
+        private static readonly TraceSource closeTrace = new TraceSource("DocumentEditorForm");
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public oX9(IDocument document, IWindow prevWindow)
@@ -169,7 +175,14 @@
                         needSave = false;
                         e.Cancel = true;
                         break;
+                    default:
+                        TraceClose(TraceEventType.Warning, document.Name,
+                            "Prompt returned the unexpected answer {0}.", answer);
+                        break;
                 }
+                TraceClose(TraceEventType.Information, document.Name,
+                    "Prompt answered {0}: save = {1}, close cancelled = {2}.",
+                    answer, needSave, e.Cancel);
             }
             if (!e.Cancel && needSave)
             {
@@ -179,16 +192,30 @@
                     // DbException from saving is reported and the close is cancelled, so the
                     // dialog and the user's edits stay open.
                     ServiceManager.Documents.SaveDocument(document, needSave ? SaveOptions.NoPrompt : SaveOptions.PromptAndSave, null);
+                    TraceClose(TraceEventType.Information, document.Name,
+                        "SaveDocument returned without an exception.");
                 }
                 catch (DbException ex)
                 {
+                    // Recorded first, so the record exists whatever HandleException does.
+                    TraceClose(TraceEventType.Error, document.Name,
+                        "Save failed with error code {0}, the close is cancelled: {1}", ex.ErrorCode, ex);
                     ServiceManager.HandleException(this, ex);
                     e.Cancel = true;
                 }
             }
 
             // Called after the prompt and save, so Closing handlers see the final Cancel value.
+            bool cancelBeforeHandlers = e.Cancel;
             base.OnClosing(e);
+
+            if (e.Cancel != cancelBeforeHandlers)
+            {
+                TraceClose(TraceEventType.Warning, document.Name,
+                    "A Closing handler changed Cancel from {0} to {1}.", cancelBeforeHandlers, e.Cancel);
+            }
+            TraceClose(TraceEventType.Information, document.Name,
+                "OnClosing ends with DialogResult {0}, close cancelled = {1}.", DialogResult, e.Cancel);
 
             if (!e.Cancel)
             {
@@ -625,7 +652,33 @@
         private void CloseEditedDocument()
         {
             // NoSave is used because OnClosing has already saved or discarded the changes.
-            ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
+            // The name is read up front, because the document may not provide it once closed.
+            string documentName = document.Name;
+            try
+            {
+                ServiceManager.Documents.CloseDocument(document, SaveOptions.NoSave);
+            }
+            catch (Exception ex)
+            {
+                // OnClosing only queues this method, so the failure surfaces away from the dialog;
+                // it is recorded with the document name and then passed on unchanged.
+                TraceClose(TraceEventType.Error, documentName, "Queued CloseDocument failed: {0}", ex);
+                throw;
+            }
+            TraceClose(TraceEventType.Information, documentName, "Queued CloseDocument finished.");
+        }
+
+        /// <summary>
+        /// Writes one record, prefixed with the document name, if the level is enabled.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void TraceClose(TraceEventType eventType, string documentName, string format, params object[] args)
+        {
+            if (closeTrace.Switch.ShouldTrace(eventType))
+            {
+                string message = string.Format(CultureInfo.InvariantCulture, format, args);
+                closeTrace.TraceEvent(eventType, 0, "{0}: {1}", documentName, message);
+            }
         }
     }
 }
